When the connection is lost in the middle of a transaction, SQLDatabase carries on as if nothing happened. The next command reopens the connection and runs outside any transaction, and Commit then returns quietly, so only the later part of the work is stored. Further commands should fail with a clear InvalidOperationException until the caller rolls back, starts a new transaction or disposes the object. Rollback should succeed when the transaction has already ended, and should leave the connection closed even if it fails. Reuse after Dispose should not carry the old transaction along.

The weak point is how OpenConn treats a connection that it finds Closed or Broken. It opens the connection again and sets m_blnInTran to false, on the grounds that a transaction ends when its connection closes. That is right about the server and wrong for the caller, who asked for several statements to stand or fall together and is never told that the first of them are gone.

Take BeginTran, an insert of row A, a second statement during which the connection drops, an insert of row C and then Commit, with the caller swallowing the error from the second statement. At the third statement the state is Closed and the flag is true. The present lines open the connection, clear the flag and let C run on its own, so C is stored at once. Commit then sees a false flag, skips m_objTran.Commit and merely closes. The database holds C without A, and Commit has reported no problem.

OpenConn is the place to stop this, because every helper passes through it before it builds its command. If the flag is set when the connection turns out to be closed, I throw an InvalidOperationException and do not reopen. I leave the flag set on purpose: clearing it while throwing would reject one statement and let the next one slip through unprotected. In the example, C is refused, and so is anything after it.

With the flag still set, Commit goes to m_objTran.Commit, and SqlClient raises its own error for a transaction that has ended. That is the answer a caller should get, so Commit needs no new failure handling. A failed Commit leaves the flag alone, as it does today, which means a Rollback afterwards still acts on a live transaction if there is one. I considered closing the connection from Commit on failure too, but a retried Commit would then find no transaction and return quietly, which is the same kind of false success I am removing.

Rollback therefore becomes the normal way out, and it has to be dependable. At present it calls m_objTran.Rollback whenever the flag is set. If SqlClient rejects that call because the transaction is already finished, the two lines that clear the flag and close the connection never run, and the object stays stuck. SqlTransaction.Connection is null once the transaction is no longer valid, so I test that first and skip the call when there is nothing left to undo. This also covers a transaction that the server has ended while the connection stays open.

A live rollback can still fail, for instance if the network goes away during the call. Clearing the state and calling CloseConn belong in a finally block, so that they happen either way while the exception still reaches the caller. The order matters, since CloseConn returns early while the flag is set. Closing is safe here because SqlClient rolls back whatever is pending on a connection when it is closed.

BeginTran needs some care, because it also starts with OpenConn. Today a caller who never rolled back after a lost connection can simply begin again, and that should keep working: beginning again is an explicit fresh start and does not continue the old work. So BeginTran discards the old state when the connection exists but is not open, before it calls OpenConn. When the connection is open nothing is discarded, so a second BeginTran inside a live transaction still goes straight to BeginTransaction as it does now.

Then there is reuse after disposal. When m_objConn is null, OpenConn builds and opens a new connection, the state check that follows sees Open, and the flag is never reset on that path. An object disposed inside a transaction would then hand its commands an m_objTran from the old connection. Clearing in that branch fixes it, and it has to happen before Open: if Open throws, the next call finds a closed connection and must not mistake the old flag for a lost transaction. I prefer this to clearing in Dispose, because a Commit straight after Dispose would then return quietly for work that was never stored.

Three paths now drop the flag and the transaction together, plus the success path of Commit, so one small private method does both. Database passes OpenConn, BeginTran, Commit and Rollback straight through to this class, so its callers see the new exception directly. Code that deliberately carries on after losing a connection inside a transaction will notice, and that is the intent.

Tests should pin down the sequence above: after the connection is killed from another session, the next command throws, a second one throws as well, Commit throws, and Rollback returns normally, after which a plain command works. Others should cover BeginTran directly after the loss, and Dispose inside a transaction followed by a command and a Commit that merely closes. An ordinary begin, insert and commit should still store its row.

@@ -3,7 +3,9 @@
  * stored procedures and FOR XML queries. Each helper calls OpenConn, gives its command m_objTran
  * while m_blnInTran is set, and leaves the connection open. Only Commit, Rollback and Dispose
  * close the connection, and Commit and Rollback clear the flag before closing so the close is not
- * skipped. Most helpers raise the command timeout to the connection's ConnectionTimeout when that
+ * skipped. If the connection is lost inside a transaction, OpenConn throws until Rollback,
+ * BeginTran or Dispose gives that transaction up, so later commands never run outside it
+ * unnoticed. Most helpers raise the command timeout to the connection's ConnectionTimeout when that
  * is larger; the single-argument ExecuteDataset uses a fixed 240 seconds instead. The class
  * implements IDisposable, so a using block closes the connection through Dispose.
  */
@@ -122,6 +124,9 @@
                 if (m_objConn == null)
                 {
                     m_objConn = new SqlConnection(connStr);
+                    // Dispose ended any transaction of the old connection. Cleared before Open, so
+                    // a failed Open does not leave the old flag behind.
+                    ClearTran();
                     // Opened at once, so the state check below sees Open and skips.
                     m_objConn.Open();
                 }
@@ -131,10 +136,14 @@
                 if (m_objConn.State == ConnectionState.Broken ||
                     m_objConn.State == ConnectionState.Closed)
                 {
+                    if (m_blnInTran)
+                    {
+                        // The transaction ended with its connection and its work is undone. The
+                        // flag stays set, so every further command is refused as well.
+                        throw new InvalidOperationException(
+                            "The connection was lost during a transaction. Call Rollback before running further commands.");
+                    }
                     m_objConn.Open();
-                    // A transaction ends when its connection closes, so the flag is reset and
-                    // commands stop being given the old m_objTran.
-                    m_blnInTran = false;
                 }
 
 			} 
@@ -145,10 +154,25 @@
 		}
 		
 		/// <summary>
+		/// Forgets the current transaction; does not commit or roll back
+		/// </summary>
+		private void ClearTran()
+		{
+			m_blnInTran = false;
+			m_objTran = null;
+		}
+		
+		/// <summary>
 		/// BeginTran
 		/// </summary>
 		public void BeginTran()
 		{
+            // A transaction whose connection is gone cannot continue, so a new one may replace it
+            // without a Rollback first.
+            if (m_objConn != null && m_objConn.State != ConnectionState.Open)
+            {
+                ClearTran();
+            }
             OpenConn();
 			// While this transaction is open, SqlClient requires every command on the connection
 			// to carry it. That is why each helper assigns m_objTran when the flag is set.
@@ -166,7 +190,8 @@
 				// With no open transaction, Commit only closes the connection.
 				m_objTran.Commit();
 				// Must be cleared before CloseConn, which returns early while the flag is set.
-				m_blnInTran = false;
+				// When Commit throws, the flag stays set and Rollback cleans up.
+				ClearTran();
 			}
 			CloseConn();
 		}
@@ -176,15 +201,22 @@
 		/// </summary>
 		public void Rollback()
 		{
-            if (m_blnInTran)
-            {
-                m_objTran.Rollback();
-
+            try
+            {
+                // Connection is null once the transaction has ended, for example with its
+                // connection; then there is nothing left to undo.
+                if (m_blnInTran && m_objTran.Connection != null)
+                {
+                    m_objTran.Rollback();
+                }
+            }
+            finally
+            {
                 // Cleared first for the same reason as in Commit, so CloseConn really closes.
-                m_blnInTran = false;
-            }
-
-			CloseConn();
+                // After a failed Rollback, closing undoes the pending work.
+                ClearTran();
+                CloseConn();
+            }
 		}
 		#endregion
 		#region ExecuteDataAdapter
